The new-address page reacts to every tap, even while it is already navigating. A quick double tap on Save can hand the same address to the caller twice before the page closes, which adds or edits it twice in the business partner form. A double tap on the country or state field can stack two pickers on top of each other. The page should handle one navigation at a time, deliver an address to the caller at most once, and ignore extra taps or a hardware back press while a picker is opening or the page is closing.

Every handler on this page is an `async void` event handler, and nothing records that one is already running. `OnSelectCountry` builds a `ReusableFilterPage` and awaits `Navigation.PushModalAsync(page, false)`. `OnSelectState` either awaits one `DisplayAlert` call and returns, or pushes the same kind of page. `Save_Button_Pressed` checks `AddressName`, invokes `AddressAdded` and then calls `CloseDialog()`. That call is an `async void` itself, so Save fires it and returns at once, while the modal pop is still under way.

That last point is the real weakness. Take a name of "Main" and two Save taps in quick succession. The first tap passes the name check without awaiting anything, invokes `AddressAdded` with the model and starts the pop. The second tap arrives before the pop has finished. It finds the same non-empty name, invokes `AddressAdded` a second time with the same model and starts a second pop. The caller builds the page either with `null` and adds the result, or with an existing item and applies the edited result. So a new address probably ends up in the list twice, and an edit is applied twice. The second `PopModalAsync` may even remove a page below this one, or throw. The throw would be swallowed by the empty catch in `CloseDialog`.

The pickers have the same shape. Two taps on the country field create two `ReusableFilterPage` instances, each with its own `UpdateSelectedItem` handler, and push both. The user has to pick a country twice, and the state is cleared twice. On the state field the extra tap can arrive while a "Please select country to continue." alert is being shown, which queues a second alert or a second picker.

I want one flag, `isBusy`, that says "this page has a navigation or alert in flight". Every user-triggered handler claims it through a small helper, `TryBeginAction`, that returns false if the flag is already set. Each handler releases the flag in a `finally`, so an exception from a push or from a callback cannot leave the page locked for good. For the pickers, the flag is released once `PushModalAsync` has completed. By then the picker covers this page and cannot be tapped through, and when it is dismissed the user can open it again as today. I also considered disabling the buttons through the view model. The view model comes from elsewhere and has no such property that I know of, and the guard belongs to this page's navigation anyway, so a field in the code-behind is the smaller and more honest fix.

Save needs more than the busy flag. If `PopModalAsync` fails, `CloseDialog` swallows the exception and the page stays open. Once the flag is released, another Save tap would invoke `AddressAdded` again. So I add a second flag, `addressSubmitted`, which is set right after the callback returns. A later Save press skips the validation and the callback and only retries the close. I set it after the invoke rather than before. If a subscriber throws, the address was probably not taken, and a retry should be allowed to deliver it. The exception itself still escapes the `async void` handler exactly as it does now.

For Save and Close to hold the flag until the pop has really finished, they must await `CloseDialog`. So `CloseDialog` changes from `async void` to `async Task`, which needs `System.Threading.Tasks` imported. It is private and only called from these two handlers, so no caller outside the class is affected. Its empty catch stays. The comment saying Save and Close never surface a pop exception remains true, because the exception is still dropped inside `CloseDialog` before the handlers see it.

The Android back button is the last way in. With the page busy, a back press during the pop started by Save would ask the platform to pop again. I override `OnBackButtonPressed` so that it returns true, swallowing the press, while `isBusy` is set. Otherwise it defers to the base behaviour, so an idle page still closes on back exactly as it does now.

The validation itself does not change. `AddressName` of "" or null still shows "Please fill out all required fields." and returns, now from inside the try, so the `finally` releases the flag and the user can correct the name and try again. A whitespace-only name still passes, and I leave the comment that says so alone. Fixing that is a different task. The country and state callbacks still write `SelectedFilterCountry` and `SelectedFilterState` the same way, and the state is still cleared when a country is picked.

The `AddressAdded` doc comment needs a small amendment. It says the callback runs only after the name check passes and is skipped when nothing subscribes. Both stay true, and I add that it runs at most once for a page.

Walking the earlier example through the new lines: the first Save tap with "Main" claims the flag, invokes `AddressAdded` once, sets `addressSubmitted` and awaits the pop. The second tap finds `isBusy` true and returns at once, so the caller receives exactly one address. A double tap on the country field pushes one picker. The second tap is ignored because the first is still awaiting the push. If the pop after Save were to throw, the page stays up with the flag released, and pressing Save again calls `CloseDialog` without calling `AddressAdded` again.

One edge case is worth stating. Since the busy check and the flag assignment both come before the first await in the Save handler, they happen synchronously at the start of the handler, on the UI thread. No tap can slip in between the check and the set. This is why a plain bool is enough and no lock or interlocked operation is needed.

A UI test should pin down the behaviour. It should press Save twice in quick succession with a valid name and assert the subscriber ran once. It should press Save with an empty name, then fill it in, and assert the second press still delivers. It should tap the country field twice and assert only one filter page sits on the modal stack. The existing test that expects this page to appear is unaffected, since construction and binding do not change.

@@ -10,6 +10,7 @@
 using DaltaLio.ViewModels.Sales.BusinessPartner.Create;
 using DaltaLio.Views.Filter;
 using System;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -21,11 +22,16 @@
     public partial class PopupAddNewAddress : ContentPage
     {
         /// <summary>
-        /// Called only after the address-name check in Save passes; if nothing is subscribed, the
-        /// call is skipped.
+        /// Called only after the address-name check in Save passes, and at most once per page; if
+        /// nothing is subscribed, the call is skipped.
         /// </summary>
         public Action<BusinessPartnerApplicationAddressModel> AddressAdded;
         private CreateBusinessPartnerAddressViewModel vm;
+        // Set while a picker is being opened, an alert is showing or the page is closing, so a
+        // second tap cannot start another navigation or submit the address twice.
+        private bool isBusy;
+        // Set once AddressAdded has been called for this page, so a retried Save only closes.
+        private bool addressSubmitted;
         public PopupAddNewAddress(BusinessPartnerApplicationAddressModel requestModel = null)
         {
             InitializeComponent();
@@ -39,62 +45,119 @@
             BindingContext = vm = new CreateBusinessPartnerAddressViewModel(requestModel);
         }
 
+        bool TryBeginAction()
+        {
+            if(isBusy)
+                return false;
+            isBusy = true;
+            return true;
+        }
+
         async void OnSelectCountry(System.Object sender, System.EventArgs e)
         {
-            var page = new ReusableFilterPage(vm.Countries, "Countries", false, false, true);
-            page.UpdateSelectedItem += new Action<FilterModel>((selectedItem) => 
+            if(!TryBeginAction())
+                return;
+            try
             {
-                vm.SelectedFilterCountry = selectedItem;
-                // Clearing the state keeps a state chosen under the previous country from staying
-                // selected.
-                vm.SelectedFilterState = null;
-            });
-            await Navigation.PushModalAsync(page, false);
+                var page = new ReusableFilterPage(vm.Countries, "Countries", false, false, true);
+                page.UpdateSelectedItem += new Action<FilterModel>((selectedItem) => 
+                {
+                    vm.SelectedFilterCountry = selectedItem;
+                    // Clearing the state keeps a state chosen under the previous country from staying
+                    // selected.
+                    vm.SelectedFilterState = null;
+                });
+                await Navigation.PushModalAsync(page, false);
+            }
+            finally
+            {
+                isBusy = false;
+            }
         }
 
         async void OnSelectState(System.Object sender, System.EventArgs e)
         {
-            if(vm.HasCountry())
+            if(!TryBeginAction())
+                return;
+            try
             {
-                await DisplayAlert("New Address", "Please select country to continue.", "Ok");
-                return;
+                if(vm.HasCountry())
+                {
+                    await DisplayAlert("New Address", "Please select country to continue.", "Ok");
+                    return;
+                }
+
+                // An empty state list shows a message here instead of opening an empty picker.
+                if(vm.FilteredStates.Count == 0)
+                {
+                    await DisplayAlert("New Address", "No states to display.", "Ok");
+                    return;
+                }
+
+                var page = new ReusableFilterPage(vm.FilteredStates, "States", false, false, true);
+                page.UpdateSelectedItem += new Action<FilterModel>((selectedItem) =>
+                {
+                    vm.SelectedFilterState = selectedItem;
+                });
+                await Navigation.PushModalAsync(page, false);
             }
-
-            // An empty state list shows a message here instead of opening an empty picker.
-            if(vm.FilteredStates.Count == 0)
+            finally
             {
-                await DisplayAlert("New Address", "No states to display.", "Ok");
-                return;
+                isBusy = false;
             }
-
-            var page = new ReusableFilterPage(vm.FilteredStates, "States", false, false, true);
-            page.UpdateSelectedItem += new Action<FilterModel>((selectedItem) =>
-            {
-                vm.SelectedFilterState = selectedItem;
-            });
-            await Navigation.PushModalAsync(page, false);
         }
 
         async void Save_Button_Pressed(object sender, System.EventArgs e)
         {
-            // Null and "" both count as missing, but a whitespace-only name such as " " passes.
-            if(vm.BusinessPartnerAddressModel.AddressName == "" || vm.BusinessPartnerAddressModel.AddressName == null)
+            if(!TryBeginAction())
+                return;
+            try
             {
-                await DisplayAlert("New Address", "Please fill out all required fields.", "Ok");
-                return;
-            }
+                if(!addressSubmitted)
+                {
+                    // Null and "" both count as missing, but a whitespace-only name such as " " passes.
+                    if(vm.BusinessPartnerAddressModel.AddressName == "" || vm.BusinessPartnerAddressModel.AddressName == null)
+                    {
+                        await DisplayAlert("New Address", "Please fill out all required fields.", "Ok");
+                        return;
+                    }
             
             
-            AddressAdded?.Invoke(vm.BusinessPartnerAddressModel);
-            CloseDialog();
+                    AddressAdded?.Invoke(vm.BusinessPartnerAddressModel);
+                    addressSubmitted = true;
+                }
+                await CloseDialog();
+            }
+            finally
+            {
+                isBusy = false;
+            }
         }
 
         async void Close_Button_Pressed(object sender, System.EventArgs e)
         {
-            CloseDialog();
+            if(!TryBeginAction())
+                return;
+            try
+            {
+                await CloseDialog();
+            }
+            finally
+            {
+                isBusy = false;
+            }
         }
 
-        async void CloseDialog()
+        protected override bool OnBackButtonPressed()
+        {
+            // While a picker is opening or the page is closing, the hardware back button is
+            // swallowed instead of popping a second time.
+            if(isBusy)
+                return true;
+            return base.OnBackButtonPressed();
+        }
+
+        async Task CloseDialog()
         {
             try
             {
